The death counter's range is applied as the local scale of the trigger box, so the area it covers grows and shrinks with the unit it sits on. A range typed in the inspector, or taken from the AI search range, therefore means something different on a large monster than on a small one. Designers need a per-component setting that treats the range as world units, whichever source it comes from, and that still holds when the host changes size during play. It must be off by default, so existing units keep the areas they have been tuned with.

SetRange picks a size from one of two sources, the AI search range when bUseAtkRange is set and an AIController is found, or absorbSoulRange otherwise. It then writes that size straight into box.transform.localScale. Nothing there takes the host's scale into account, and the comment beside the search range says so outright: the world size of the box also scales with the host. The two numbers are therefore multipliers of the host's size, which nothing in the inspector tells a designer.

Take absorbSoulRange at (6, 4) and a collider of unit size. On a host scaled (2, 2) the child gets local scale (6, 4) and covers 12 by 8 in the world. On a host scaled (0.5, 0.5) the same setting covers 3 by 2. With the new setting on, the first host gives a local scale of (3, 2) and the second gives (12, 8), and both cover 6 by 4. With it off, both hosts still get (6, 4) as local scale, exactly as they do today.

I make this a choice and do not correct the scaling for everyone. Ranges on existing prefabs have probably been tuned by eye against the scaled box, and dividing unconditionally would quietly change how many deaths each of them counts. A public bool that defaults to false, bUseWorldRange, sits next to the range fields, and prefabs saved without it come up with the old behaviour. NecroTower calls SetRange itself, and the AI requirement compares deadCount with its own copy, so the signature of SetRange and the meaning of deadCount both have to stay put.

The division belongs after the source has been chosen, not inside the search range branch, because absorbSoulRange has the same problem. I therefore let SetRange store the chosen size in rangeSize and hand over to a small FitRange, which works out the local scale. The comment in the search range branch describes something that is now conditional and applies to both sources, so its content moves to the summary of FitRange.

Fitting only once is not enough. Suppose a host starts at scale 0.5 and grows to 1: the local scale of (12, 8) that was right at the start would then cover 12 by 8, worse than having no setting at all. FitRange therefore remembers the host scale it worked with, and LateUpdate fits again when the current lossyScale differs from it. I refit from rangeSize and do not call SetRange from there, so a change of host size does not also re-read the AI range or switch the collider back on. With the setting off, LateUpdate stops at its first condition. LateUpdate does not run while the component is disabled, but the comparison catches up in the first frame after it is enabled again.

Two host scales need care. A unit may be mirrored with a negative x scale, and I divide by the absolute value so that (-2, 2) gives the same positive (3, 2) as (2, 2). An axis at or near zero cannot be divided safely, so below MinHostScale the range is used undivided on that axis. That does no harm, since the box is practically flat there anyway, and the next noticeable change of scale fits it properly.

One limit remains. The fit goes axis by axis, so a host that is both rotated and scaled unevenly could still see its box distorted, because host and child axes may not line up. Uniform scales and plain mirroring, which are probably the usual cases here, do not suffer from it. Only the size is handled; neither SetRange nor FitRange moves the child.

A test should pin down the child's local scale for hosts at (2, 2) and (-2, 2) with the setting on and off, for both range sources. It should also change the host's scale after SetRange, let a frame pass, and check that the world size is unchanged with the setting on and follows the host with it off. A host at zero scale should produce finite values.

@@ -19,11 +19,18 @@
     [Tooltip("override detect range by atk range")]
     public bool bUseAtkRange;
     public Vector2 absorbSoulRange;
+    [Tooltip("treat the detect range as world units, whatever the scale of the host")]
+    public bool bUseWorldRange;
     public LayerMask UnitLayers;
     protected TriggerEvent triggerEvent;
     public UnityAction<FHitInfo> OnUnitDie;
 
     private GameObject childTrigger;
+
+    // Host scales below this are not divided out of the range.
+    private const float MinHostScale = 0.0001F;
+    private Vector3 rangeSize;
+    private Vector3 fittedHostScale;
 
     /// <summary>
     /// Creating the child on first access lets SetRange be called before Start without a null
@@ -66,8 +73,6 @@
         var temp = new Vector3(1F,1F,1F);
         if (bUseAtkRange && TryGetComponent<AIController>(out var ai))
         {
-            // The size is used as the local scale as is, without dividing by the parent's lossy
-            // scale, so the box's world size also scales with the host.
             var range = ai.GetSearchRange();
             temp.x = range.x;
             temp.y = range.y;
@@ -77,9 +82,44 @@
             temp.x = absorbSoulRange.x;
             temp.y = absorbSoulRange.y;
         }
-        box.transform.localScale = temp;
+        rangeSize = temp;
+        FitRange();
         box.enabled = true;
         box.isTrigger = true;
+    }
+
+    /// <summary>
+    /// Applies rangeSize to the trigger box. With bUseWorldRange the host's lossy scale is divided
+    /// out; otherwise the size is the local scale as is, so the box also scales with the host.
+    /// </summary>
+    private void FitRange()
+    {
+        var scale = rangeSize;
+        fittedHostScale = transform.lossyScale;
+        if (bUseWorldRange)
+        {
+            // A negative scale only mirrors the host, so its sign is ignored.
+            var hostX = Mathf.Abs(fittedHostScale.x);
+            var hostY = Mathf.Abs(fittedHostScale.y);
+            if (hostX >= MinHostScale)
+            {
+                scale.x /= hostX;
+            }
+            if (hostY >= MinHostScale)
+            {
+                scale.y /= hostY;
+            }
+        }
+        ChildTrigger.transform.localScale = scale;
+    }
+
+    private void LateUpdate()
+    {
+        // Keeps the world size when the host is rescaled after SetRange.
+        if (bUseWorldRange && transform.lossyScale != fittedHostScale)
+        {
+            FitRange();
+        }
     }
     
     public void TriggerEnterAction(Collider2D col)
